While an update downloads, the card says only how much has arrived out of how much. An administrator on a slow line cannot tell from that whether to wait a minute or come back after lunch. The progress text should also give a rough time left, in plain words: under a minute, about so many minutes, or more than an hour. Show nothing extra in the first few seconds or whenever no sensible estimate exists. A retried or resumed download must not inherit a misleading figure. The texts for the other download states stay as they are.

The card's progress line comes from DownloadText. In the Downloading state it names what is coming in and prints Received and Total through UpdateDownloader.Mb. Those are two honest numbers, but neither says how fast the first is approaching the second. To learn that, a person has to watch the text, remember an earlier figure and do the division. The view model already sees every step, so it can do that sum for them.

What is missing is any memory of time. DownloadText is a pure function of the downloader's present state, and the fields beside it hold only the business type, the downloader, the timer and the offer. An estimate needs a starting point and a clock, so some state has to be added. I keep it in this class, because how the progress reads is the card's concern, while the downloader already supplies the raw amounts it needs.

RaiseDownload is the natural place to measure, because it is what announces DownloadText when the download moves. I take the measurement there before the first OnPropertyChanged, so the text the view reads next already matches the newest figures. Measuring inside the DownloadText getter would be shorter, but then merely reading a property would change the state, and a second reader would shift the result. With the measurement outside, the getter only formats a stored value.

The arithmetic is the plain average pace: seconds elapsed, times bytes still to come, divided by bytes gained since measuring began. A moving average over recent samples would follow a changing line more closely, but it needs a buffer and a window length to tune. The wording is only good to about a minute anyway, so the simple average suits it. Its cost is that after a sharp change of speed the figure takes a while to catch up.

The important detail is to count gained bytes from the first amount seen, not from zero. Suppose a download picks up with 90,000,000 of 120,000,000 bytes already there, and ten seconds later Received is 95,000,000. Dividing the whole 95,000,000 by ten seconds would promise under three seconds more. Counting only the 5,000,000 actually gained gives ten times 25,000,000 over 5,000,000, which is 50 seconds, so the text ends in "less than a minute left". Whether the downloader really resumes this way still has to be checked, but the calculation is right in either case, provided the first progress it reports includes the bytes already present.

For an ordinary case, take a Total of 120,000,000 and a first Received of 0, with 20,000,000 in after 36 seconds. Today the text is the name and the two amounts, and nothing else. With the estimate, 36 times 100,000,000 over 20,000,000 is 180 seconds, so the same sentence goes on with ", about 3 minutes left". The part before the comma is built exactly as it is now.

The measurement has to start over when it no longer describes the same transfer. Any state other than Downloading resets the stopwatch and clears the estimate, so a retry after a failure begins fresh once the failed state has been announced. Within a running download, a changed Total or a Received that drops below the previous one also restarts it. The text names What is being downloaded, so there are probably cases where one piece follows another, and those two signs catch that without my relying on the name itself.

Some moments deserve silence instead of a number. In the first three seconds the pace is mostly connection set-up, so nothing is shown. The same holds when nothing has been gained yet, which also avoids a division by zero, and when Total is not above Received, which covers a size that is unknown and reported as zero as well as a finished transfer. In all these cases the stored value is null, the suffix is empty, and the sentence reads just as it does today.

I store the estimate as a nullable number of seconds and not as a TimeSpan. With a line that is almost dead, the quotient can become enormous, and TimeSpan.FromSeconds throws once it passes its range. An exception inside a progress notification would be a poor price for a convenience. A double simply grows, and anything over 3600 seconds falls into the one phrase for more than an hour, where a precise count would be false confidence anyway.

The phrases are deliberately coarse. Below 60 seconds it is less than a minute, below 90 it is about a minute, which also avoids a clumsy plural, and up to and including 3600 it is a rounded number of minutes. Because the words change only about once a minute at a steady pace, the line does not flicker, however often Changed fires. A stopwatch is better than comparing wall-clock times, since a correction of the system clock during the download cannot disturb it.

Nothing that callers use has to move. The main window's view model holds this object as a property, and the About window takes it in its constructor and awaits its two About methods; none of that touches the progress text. No new property is needed either, because the estimate travels in DownloadText, which is already announced, so whatever shows it now will probably show the longer sentence with no further work. The one thing worth checking in the view is that the line has room or wraps.

A test should pin the wording at its borders: null gives nothing, 59 seconds is less than a minute, 60 is about a minute, 90 is about 2 minutes, 3600 is about 60 minutes and 3601 is more than an hour. It should also pin that leaving the Downloading state clears the estimate and that a falling Received restarts the measurement. The downloader is created inside the class and the helpers are private, so such a test would need some way in first. I leave that alone here, since opening the class up is a separate decision.

@@ -3,9 +3,11 @@
  * once and then hourly on a DispatcherTimer. Each offer found is stored, tells the downloader
  * which package kind to use and to check whether that version is already downloaded, and
  * re-announces the card's properties. Download progress reaches the view through the downloader's
- * Changed event. Install shuts the application down only when the downloader reports no failure.
+ * Changed event, together with an estimate of the time left once the pace is known. Install shuts
+ * the application down only when the downloader reports no failure.
  * Later records the dismissal with UpdateNotices and hides the card.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,6 +28,18 @@
     private DispatcherTimer? _timer;
     private UpdateOffer? _offer;
 
+    /// <summary>
+    /// No time left is given before this many seconds; the first moments say little about the pace.
+    /// </summary>
+    private const double PaceWarmUpSeconds = 3;
+    // Runs while a download is measured. The pace is what came in since _paceFrom, the first
+    // amount seen, so bytes that were already there do not count as speed.
+    private readonly Stopwatch _pace = new();
+    private double _paceFrom;
+    private double _paceLast;
+    private double _paceTotal;
+    private double? _secondsLeft;
+
     public UpdateBannerViewModel(string businessType)
     {
         _businessType = businessType;
@@ -58,14 +72,28 @@
     public bool CanDownload => _offer is not null && _downloader.State is UpdateDownloadState.Idle or UpdateDownloadState.Failed;
     public bool CanInstall => _downloader.State == UpdateDownloadState.Ready;
 
-    /// <summary>Where the download stands, in words.</summary>
+    /// <summary>
+    /// Where the download stands, in words; while downloading, with the time left when it is known.
+    /// </summary>
     public string DownloadText => _downloader.State switch
     {
-        UpdateDownloadState.Downloading => $"Downloading {_downloader.What}: {UpdateDownloader.Mb(_downloader.Received)} of {UpdateDownloader.Mb(_downloader.Total)}",
+        UpdateDownloadState.Downloading => $"Downloading {_downloader.What}: {UpdateDownloader.Mb(_downloader.Received)} of {UpdateDownloader.Mb(_downloader.Total)}{TimeLeftText(_secondsLeft)}",
         UpdateDownloadState.Waiting => "Downloaded. It goes in when no bill is open.",
         UpdateDownloadState.Ready => "Downloaded. Install now (ZalveRex restarts).",
         UpdateDownloadState.Failed => _downloader.Message ?? "The download failed. Try again.",
         _ => "",
+    };
+
+    /// <summary>
+    /// The end of the progress sentence, kept rough on purpose; empty when there is no estimate.
+    /// </summary>
+    private static string TimeLeftText(double? seconds) => seconds switch
+    {
+        null => "",
+        < 60 => ", less than a minute left",
+        < 90 => ", about a minute left",
+        <= 3600 => $", about {Math.Round(seconds.Value / 60)} minutes left",
+        _ => ", more than an hour left",
     };
 
     /// <summary>Checks now and then every hour, while the main window is open.</summary>
@@ -144,11 +172,43 @@
         new WhatsNewWindow(notes, false) { Owner = Application.Current?.MainWindow }.ShowDialog();
 
     /// <summary>
+    /// Works out the time left from the average pace since the download was first seen moving.
+    /// </summary>
+    private void MeasurePace()
+    {
+        if (_downloader.State != UpdateDownloadState.Downloading)
+        {
+            // The next download, a retry included, is measured afresh.
+            _pace.Reset();
+            _secondsLeft = null;
+            return;
+        }
+
+        double received = _downloader.Received;
+        double total = _downloader.Total;
+        // Another total, or fewer bytes than before, means that something else is coming in now.
+        if (!_pace.IsRunning || total != _paceTotal || received < _paceLast)
+        {
+            _paceFrom = received;
+            _paceTotal = total;
+            _pace.Restart();
+        }
+        _paceLast = received;
+
+        var elapsed = _pace.Elapsed.TotalSeconds;
+        var gained = received - _paceFrom;
+        _secondsLeft = elapsed >= PaceWarmUpSeconds && gained > 0 && total > received
+            ? elapsed * (total - received) / gained
+            : null;
+    }
+
+    /// <summary>
     /// DownloadText, CanDownload and CanInstall all depend on the downloader's state, so they are
-    /// announced together.
+    /// announced together, after the time left in DownloadText is brought up to date.
     /// </summary>
     private void RaiseDownload()
     {
+        MeasurePace();
         OnPropertyChanged(nameof(DownloadText));
         OnPropertyChanged(nameof(CanDownload));
         OnPropertyChanged(nameof(CanInstall));
